In __updatechar_p5, every garment that takes both a c1 and a c3 colour is recoloured by two nearly identical statements, each repeating the whole lookup chain from @char down to the layer. The body part, garment and colour that matter are buried in nested calls, so a swapped field or wrong child name is easy to miss. Make the garment recolouring state each garment's place and colour pair once, in a form that reads at a glance. Every garment layer must still receive the same colour, in the same order. Weapon and shield recolouring stays as it is.

The garment part of __updatechar_p5 is a run of Rt.Set statements, each starting again from @char, stepping to its "char" child, and going down by name to a "c1" or "c3" layer whose "transform" gets a new colorTransform. Apart from the back-shoulder sleeve, every garment appears as two adjacent statements that differ only in the layer name and the last character of the field. There are forty such statements making twenty pairs, from the sleeves on "handx" to the second wing.

The cause of the awkwardness is that the code has no way to say "this garment gets this pair". The useful facts in a statement are the child names between "char" and the layer, and the colour field. Everything else is ceremony that has to be opened and closed correctly each time. Because the nesting is read inside out, the number of Rt.Get calls at the front tells me how deep a garment sits, and I have to count them to know. The thigh statements have four, the glove statements five and the hat statements six.

That matters because the mistakes it invites are quiet ones. If a glove statement for "backhand" carried shoesc1, or its layer name said "c3" beside a c1 field, it would still compile and still look like its neighbours. The result would be one piece of clothing in the wrong colour. I find nothing wrong in the present pairs; the trouble is how hard it is to confirm that, and how easily the next garment added by copying a pair could go wrong.

I want one small method, __colourGarment, that takes the c1 colour, the c3 colour and the path of child names. It fetches the "char" child of @char, follows the path one name at a time, and then assigns the two colours to the "c1" and "c3" layers of whatever it reaches. The layer names and the "transform" and "colorTransform" steps then stand in one place, and a pairing slip between field and layer can only happen in the order of two adjacent arguments.

A narrower option is a method that receives the garment object already looked up. It would remove the duplicated pair, but each call would still carry the nested lookups, which are the harder part to read. Another option is a table of paths and colours walked in a loop. The colours live in mutable fields read when the method runs, so a stored table would either hold stale values or need accessors for every field, and rebuilding it each time gains nothing over plain calls. A variable-length path suits the shapes present here: one name for "thigh" or "cape", two for "foot" and "shoe", three for "head", "head", "hat".

Take the gloves, with glovesc1 holding a red and glovesc3 a blue. Today four statements run: "handx" gets red on its glove's "c1" layer and blue on "c3", then "backhand" gets the same two. Each pair makes ten Rt.Get calls, because the route down to the glove is walked twice. With the new form, two calls pass glovesc1 and glovesc3 with the paths "handx", "glove" and "backhand", "glove". The same four layers get red, blue, red, blue in the same order, and each pair makes seven Rt.Get calls: three to reach the glove and two for each layer.

The hat is the deepest case. Its path is "head", "head", "hat", where the repeated name is deliberate and must not be collapsed. The loop takes each name literally, so it steps into "head" twice just as the nested calls do, then to "hat", and assigns hatc1 and hatc3. At the other end, the thighs have no garment child at all, so their path is the single name "thigh" or "backthigh" and the layers are looked up directly on the thigh. The belt is similar to the head in that "belt", "belt" names a part and then a garment of the same name, while the shirt is "belt", "shirt".

The back-shoulder sleeve does not fit the pair: only its c3 colour is set here. Forcing it through the shared method would mean assigning a "c1" layer that this code does not touch, which could change what is drawn or fail if no such layer exists. I leave that statement written out, and the comment that counts sleevesc3 on three layers and sleevesc1 on two stays true.

I also keep the weapon and shield statements spelled out. They are not garments, and before handing weaponc1 and its companions to parameters of type Color I would want to check how those fields are declared. The garment fields are passed to Color parameters, and the value that reaches Rt.Set is the same one as before. That limits the risk to the part that has the most repetition and keeps the scope easy to explain.

There is one small difference in timing. Both colours of a pair are now read before either is assigned, whereas today the c3 field is read after the c1 assignment. That could only matter if setting a colorTransform changed one of these fields, which is probably not the case. Between pairs nothing shifts, since each call reads its fields when it runs. A missing child is still met during the walk, before either layer of that garment is touched, so whatever Rt.Get does with it probably happens at the same point. The path argument costs a short array per call, which I accept for twenty calls.

The opening comment describes a single method walking the tree, and that stops being accurate once the walk for paired garments lives in a second one, so it has to say which method does what. The grouping comments inside __updatechar_p5 describe shared colours and depth, not the shape of the statements, so they still hold. The entry point keeps its name and its empty parameter list, and G_MainTimeline.UpdateChar.cs calls it exactly that way, so that call needs no attention.

A test should give every colour field a distinct value, run __updatechar_p5 against a tree with the named children, and compare every layer with its expected field. Distinct values are essential, because equal ones would hide a swapped pair. The cases most worth pinning are both thighs for the short path, the hat and "other" for the doubled "head", the shirt and belt under the same part, and the two wings sharing one pair. It should also confirm that the back-shoulder sleeve's "c1" layer is left alone by this method.

@@ -1,8 +1,9 @@
 /*
  * Recolours a character's outfit by reading paired Color fields (one marked c1, one marked c3 per
  * garment) and assigning each to the colorTransform of the matching layer in the character's
- * display tree. The single method walks a chain of named children starting from @char's "char"
- * child, through a body part and a garment, down to its c1 or c3 layer, and sets that layer's
+ * display tree. __updatechar_p5 walks chains of named children starting from @char's "char"
+ * child, through a body part and a garment, down to the c1 and c3 layers (garments that take
+ * both colours go through __colourGarment, which walks once per pair), and sets each layer's
  * "transform" object's colorTransform. The fields hold the colours between calls, so whatever sets
  * them must do so before the method runs. Each assignment stands alone, so the order of the
  * statements does not change the result.
@@ -52,61 +53,41 @@
 			// The back-shoulder sleeve gets its c3 colour here, and both hands then get both
 			// sleeve colours, so sleevesc3 lands on three layers and sleevesc1 on two.
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backshoulder"), "sleeves"), "c3"), "transform"), "colorTransform", sleevesc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "handx"), "sleeves"), "c1"), "transform"), "colorTransform", sleevesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "handx"), "sleeves"), "c3"), "transform"), "colorTransform", sleevesc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhand"), "sleeves"), "c1"), "transform"), "colorTransform", sleevesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhand"), "sleeves"), "c3"), "transform"), "colorTransform", sleevesc3);
+			__colourGarment(sleevesc1, sleevesc3, "handx", "sleeves");
+			__colourGarment(sleevesc1, sleevesc3, "backhand", "sleeves");
 			// The front hand ("handx") and back hand take the same glove pair, so the two gloves
 			// always match.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "handx"), "glove"), "c1"), "transform"), "colorTransform", glovesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "handx"), "glove"), "c3"), "transform"), "colorTransform", glovesc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhand"), "glove"), "c1"), "transform"), "colorTransform", glovesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhand"), "glove"), "c3"), "transform"), "colorTransform", glovesc3);
+			__colourGarment(glovesc1, glovesc3, "handx", "glove");
+			__colourGarment(glovesc1, glovesc3, "backhand", "glove");
 			// Shoe colours go to both "foot" and "backfoot", so setting shoesc1 once recolours
 			// both shoes.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "foot"), "shoe"), "c1"), "transform"), "colorTransform", shoesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "foot"), "shoe"), "c3"), "transform"), "colorTransform", shoesc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backfoot"), "shoe"), "c1"), "transform"), "colorTransform", shoesc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backfoot"), "shoe"), "c3"), "transform"), "colorTransform", shoesc3);
+			__colourGarment(shoesc1, shoesc3, "foot", "shoe");
+			__colourGarment(shoesc1, shoesc3, "backfoot", "shoe");
 			// The pants pair is spread over five places: both thighs (directly, with no garment
 			// child in between), the pants under each foot, and the pants on the body. Changing
 			// pantsc1 therefore recolours five c1 layers on the next call.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "thigh"), "c1"), "transform"), "colorTransform", pantsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "thigh"), "c3"), "transform"), "colorTransform", pantsc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backthigh"), "c1"), "transform"), "colorTransform", pantsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backthigh"), "c3"), "transform"), "colorTransform", pantsc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "foot"), "pants"), "c1"), "transform"), "colorTransform", pantsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "foot"), "pants"), "c3"), "transform"), "colorTransform", pantsc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backfoot"), "pants"), "c1"), "transform"), "colorTransform", pantsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backfoot"), "pants"), "c3"), "transform"), "colorTransform", pantsc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "body"), "pants"), "c1"), "transform"), "colorTransform", pantsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "body"), "pants"), "c3"), "transform"), "colorTransform", pantsc3);
+			__colourGarment(pantsc1, pantsc3, "thigh");
+			__colourGarment(pantsc1, pantsc3, "backthigh");
+			__colourGarment(pantsc1, pantsc3, "foot", "pants");
+			__colourGarment(pantsc1, pantsc3, "backfoot", "pants");
+			__colourGarment(pantsc1, pantsc3, "body", "pants");
 			// The shirt is reached through the "belt" part, and the belt's own colours are set
 			// further down through "belt" → "belt".
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "belt"), "shirt"), "c1"), "transform"), "colorTransform", shirtc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "belt"), "shirt"), "c3"), "transform"), "colorTransform", shirtc3);
+			__colourGarment(shirtc1, shirtc3, "belt", "shirt");
 			// Hat and "other" both sit under the "head" → "head" path, one level deeper than the
 			// other garments.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "hat"), "c1"), "transform"), "colorTransform", hatc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "hat"), "c3"), "transform"), "colorTransform", hatc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "other"), "c1"), "transform"), "colorTransform", otherc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "other"), "c3"), "transform"), "colorTransform", otherc3);
+			__colourGarment(hatc1, hatc3, "head", "head", "hat");
+			__colourGarment(otherc1, otherc3, "head", "head", "other");
 			// Scarf, cape and tail hang straight off "char", so their c1/c3 layers are one step
 			// closer to the root than limb garments.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "scarf"), "c1"), "transform"), "colorTransform", scarfc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "scarf"), "c3"), "transform"), "colorTransform", scarfc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "belt"), "belt"), "c1"), "transform"), "colorTransform", beltc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "belt"), "belt"), "c3"), "transform"), "colorTransform", beltc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "cape"), "c1"), "transform"), "colorTransform", capec1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "cape"), "c3"), "transform"), "colorTransform", capec3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "tail"), "c1"), "transform"), "colorTransform", tailc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "tail"), "c3"), "transform"), "colorTransform", tailc3);
+			__colourGarment(scarfc1, scarfc3, "scarf");
+			__colourGarment(beltc1, beltc3, "belt", "belt");
+			__colourGarment(capec1, capec3, "cape");
+			__colourGarment(tailc1, tailc3, "tail");
 			// Both wings ("wing1" and "wing2") use the same wings pair, so they are always
 			// coloured alike.
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "wings"), "wing1"), "c1"), "transform"), "colorTransform", wingsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "wings"), "wing1"), "c3"), "transform"), "colorTransform", wingsc3);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "wings"), "wing2"), "c1"), "transform"), "colorTransform", wingsc1);
-			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "wings"), "wing2"), "c3"), "transform"), "colorTransform", wingsc3);
+			__colourGarment(wingsc1, wingsc3, "wings", "wing1");
+			__colourGarment(wingsc1, wingsc3, "wings", "wing2");
 			// Weapon, back weapon and shield each have their own c1/c3 pair instead of sharing
 			// one, so the back weapon can differ in colour from the front weapon.
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "weapon"), "c1"), "transform"), "colorTransform", weaponc1);
@@ -116,5 +97,20 @@
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "shield"), "c1"), "transform"), "colorTransform", shieldc1);
 			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "shield"), "c3"), "transform"), "colorTransform", shieldc3);
 		}
+		/// <summary>
+		/// Sets one garment's colour pair. The path names the children to follow from @char's
+		/// "char" child down to the garment; c1 goes to the garment's "c1" layer first, then c3
+		/// to its "c3" layer.
+		/// </summary>
+		void __colourGarment(Color c1, Color c3, params string[] path)
+		{
+			object garment = Rt.Get(@char, "char");
+			foreach (string child in path)
+			{
+				garment = Rt.Get(garment, child);
+			}
+			Rt.Set(Rt.Get(Rt.Get(garment, "c1"), "transform"), "colorTransform", c1);
+			Rt.Set(Rt.Get(Rt.Get(garment, "c3"), "transform"), "colorTransform", c3);
+		}
 	}
 }
